After a comment is sent successfully, the post detail view reloads and fetches the post itself from the server again, although only the comment list and its total have changed. Everyone who comments pays for a second round trip whose text they already have, at the moment they are waiting to see their comment.

Once the post's detail has arrived, a reload caused by sending a comment should fetch comments only. If the detail has not arrived yet, that reload must still ask for it. Opening the page or reloading it explicitly keeps refreshing the post as today.

The costly step here is what happens after a successful comment. The reply branch clears the entry text and calls LoadPostAction, the same method that serves the page's own load command. That method starts the list over, sends a detail request for the post unless one is already out, and then sends a comments request. For opening the page both requests are right. After a comment, the first of them is almost always wasted.

The cause is that the only condition on the detail request is mvIsPostBusy. That flag says whether a request is in flight, not whether its answer has already been received. Once a detail reply has come back the flag is false again, so the next reload looks exactly like the first one and asks for everything. Nothing in the present lines remembers that the post's full text is already in mvPostItemModel.

Sending a comment does not change what the detail request brings back. Its reply fills in the post body, along with the pictures and the time, and none of these depend on how many comments exist. What does change is the list and its total, and the existing comment beside the reload says that the total comes with the comments reply. So dropping the detail request in this one case loses nothing that the user's action could have altered.

I want to remember one more fact, that a detail reply has succeeded, and let the reload caused by a comment use it. The reload body moves into ReloadAction, which takes a flag saying whether the detail is wanted. LoadPostAction stays as the parameterless method behind the command and always passes true. The comment branch passes the negation of mvIsPostLoaded. The decision then sits with whoever starts the reload, which is the only place that knows why it is happening.

The obvious smaller alternative is to test the new field inside LoadPostAction itself. That would cut more requests, but it would also stop an explicit reload from refreshing the post, and the page does run LoadPostCommand directly. Someone who reloads on purpose expects to see a post whose text has changed since, so I leave that path alone. Another option is to call LoadCommentsAction straight from the comment branch, but that skips starting the list over, and the page at the current CurrentPageIndex would then be asked for and handled as if it continued the rows already shown.

I also move the building of the detail request into its own LoadDetailAction, next to LoadCommentsAction. The condition on mvIsPostBusy becomes an early return there, so a detail request still never overlaps another one. The request carries the same Nid, CommentType, MessageType, IncludeLikes and ReqMode values as before, which means the server sees an identical message whenever one is sent. The order is kept as well: the detail goes out first, if it goes out at all, and the comments follow without waiting for it.

Take a page whose detail reply has succeeded, where the user then sends one comment. Under the present lines mvIsPostBusy is false when the comment reply arrives, so LoadPostAction sends two requests, the detail and the comments. Under the new lines mvIsPostLoaded is true, ReloadAction receives false, and only the comments request goes out. If the user writes five comments in a row, each followed by a completed load, the present code sends five further detail requests and the new code sends none.

Now take a page whose detail request failed when it was opened. The post still holds only the summary it came with, and mvIsPostLoaded is false because it is set only inside the success check. After a comment, ReloadAction receives true and LoadDetailAction sends the request, so both requests go out exactly as today. A comment therefore still gives a failed detail a second chance, which is useful behaviour that I do not want to lose.

The case in between is a comment reply arriving while the first detail request is still out. The field is false, so the detail is wanted, but mvIsPostBusy is true and LoadDetailAction returns at once. Today's condition skips the request in the same situation. A later explicit reload whose detail reply fails does not reset the field either, and that is correct: the text from the earlier success is still in the post, and the failure does nothing to remove it.

The field never needs resetting, because the page creates its view model for one post item and the field describes that post. The guard at the top of the reload, which returns when the post is null or IsBusy is set, moves along with the body, so a comment that succeeds during a running comments load still does not start a second one. The old remark that a fresh load has already started overstates this, so I word it to allow for a load that was already under way.

There is one visible consequence to accept. If the author changes the post while somebody is reading it, sending a comment no longer happens to pick up the new text; an explicit reload does. I think that is the right trade, since nobody sends a comment in order to refresh the post. Skipping the reply probably also spares the first row some layout work, but I would have to check the item model and the view before claiming that, and the saved round trip is reason enough.

A test should pin down which requests leave the view model, using a recording dispatcher if the service layer allows one to be substituted, which still has to be checked. After a successful detail and a successful comment, exactly one comments request and no detail request should follow. After a failed detail and a successful comment, both should follow. Running LoadPostCommand after a successful detail should still send both, and a failed comment should send neither.

@@ -1,7 +1,9 @@
 /*
  * Keeps the post as row 0 of OptionItems and appends comment rows behind it as pages arrive.
  * LoadPostCommand resets the list and sends a detail request and a comments request;
- * LoadMoreCommand sends only the comments request. Every reply, including those of the comment,
+ * LoadMoreCommand sends only the comments request. A comment that was sent successfully also
+ * starts the list over, but then the detail is asked for only if none has arrived yet.
+ * Every reply, including those of the comment,
  * like and favourite requests, comes back to RequsetCallBack, which branches on the reply type.
  * IsBusy guards comment loading, while separate flags guard the detail, comment, like and
  * favourite requests, so these can run beside one another. Detail text, counts and flags are
@@ -47,6 +49,11 @@
         /// </summary>
         private bool mvIsPostBusy;
         /// <summary>
+        /// Set once a detail reply has succeeded and never cleared. The post then has its full
+        /// text, pictures and time, so the reload after a sent comment does not ask for them again.
+        /// </summary>
+        private bool mvIsPostLoaded;
+        /// <summary>
         /// Set from sending a comment until its reply, success or not. It is also what
         /// CommentForPostCommand's CanExecute reads.
         /// </summary>
@@ -158,10 +165,18 @@
         }
 
         /// <summary>
-        /// Starts over from the post alone at comment page 1, refreshes the post from the server
-        /// and asks for the first comments.
+        /// The load the page asks for: it always refreshes the post from the server as well.
         /// </summary>
         void LoadPostAction()
+        {
+            ReloadAction(true);
+        }
+
+        /// <summary>
+        /// Starts over from the post alone at comment page 1 and asks for the first comments. The
+        /// post itself is refreshed from the server only if pIsDetailWanted is true.
+        /// </summary>
+        void ReloadAction(bool pIsDetailWanted)
         {
             if (mvPostItemModel == null || IsBusy)
             {
@@ -178,23 +193,36 @@
             IsRefreshing = true;
             FooterText = ThemeUtils.GetLabel(TagName.LABEL_LOADING_DATA);
 
-            if (!mvIsPostBusy)
-            {
-                mvIsPostBusy = true;
-                var lvReqModel = new PostDetailReqModel();
-                // The same Nid, CommentType and MessageType, taken from the post, identify it in
-                // the detail, comments and new-comment requests.
-                lvReqModel.Nid = mvPostItemModel.CommentId;
-                lvReqModel.CommentType = mvPostItemModel.FeedsType;
-                lvReqModel.MessageType = mvPostItemModel.FeedsType.GetStringValue();
-                // The likers' rows are not read (PostDLikesModel has no fields), so none are asked for.
-                lvReqModel.IncludeLikes = "N";
-                lvReqModel.ReqMode = AbsReqModel.RequstMode.Get;
-                ServicesDispatcher.GetInstance().SendRequest(lvReqModel, RequsetCallBack, ParserMode.Json);
+            if (pIsDetailWanted)
+            {
+                LoadDetailAction();
             }
             // Comments are asked for without waiting for the detail. The two replies may arrive in
             // either order, because their branches write different fields.
             LoadCommentsAction();
+        }
+
+        /// <summary>
+        /// Asks for the post's full text, pictures and time, unless such a request is already out.
+        /// </summary>
+        void LoadDetailAction()
+        {
+            if (mvIsPostBusy)
+            {
+                return;
+            }
+            mvIsPostBusy = true;
+
+            var lvReqModel = new PostDetailReqModel();
+            // The same Nid, CommentType and MessageType, taken from the post, identify it in
+            // the detail, comments and new-comment requests.
+            lvReqModel.Nid = mvPostItemModel.CommentId;
+            lvReqModel.CommentType = mvPostItemModel.FeedsType;
+            lvReqModel.MessageType = mvPostItemModel.FeedsType.GetStringValue();
+            // The likers' rows are not read (PostDLikesModel has no fields), so none are asked for.
+            lvReqModel.IncludeLikes = "N";
+            lvReqModel.ReqMode = AbsReqModel.RequstMode.Get;
+            ServicesDispatcher.GetInstance().SendRequest(lvReqModel, RequsetCallBack, ParserMode.Json);
         }
 
         void LoadMoreAction()
@@ -329,6 +357,9 @@
                 // The detail has the full text where the list only had a summary.
                 if (lvResp.IsSuccess)
                 {
+                    // Only a success counts as loaded; after a failure the reload that follows a
+                    // sent comment asks for the detail again.
+                    mvIsPostLoaded = true;
                     // Null or empty fields keep the values from the list, so a partial reply does
                     // not blank the post.
                     if (!string.IsNullOrEmpty(lvResp.PostBody))
@@ -408,11 +439,13 @@
                     // The text is cleared only on success, so a failed comment stays in the box
                     // and can be sent again.
                     CommentEntryText = string.Empty;
-                    // Reloads from page 1; the reply's total updates the comment count.
-                    LoadPostAction();
+                    // Reloads from page 1; the reply's total updates the comment count. A new
+                    // comment changes nothing in the post's detail, so that is asked for only if
+                    // it has not arrived yet.
+                    ReloadAction(!mvIsPostLoaded);
                 }
-                // Cleared whether the comment succeeded or not. On success, LoadPostAction above
-                // has already started a fresh load.
+                // Cleared whether the comment succeeded or not. On success, ReloadAction above has
+                // already started a fresh load, unless another load was still running.
                 mvIsCommentBusy = false;
                 CommentForPostCommand.ChangeCanExecute();
             }
